The splash screen always stays up for its full three seconds. It has no border and no close button, and nothing the user does makes it go away, so anyone who has already read it, or who starts the program many times a day, can only wait.

Let the user dismiss it early by clicking anywhere on it, labels included, or by pressing Escape. The mouse pointer over it should be the hand, so that it is clear a click does something. If the user does nothing, it must still close by itself after the same three seconds.

Today the only thing in this class that closes the form is the timer. The Load handler fills the labels and sets the interval to 3000, and timer_Tick stops the timer and calls Close. The class summary says the same: borderless, without a close button, closed only by timer_Tick. There is no path from user input to Close, so the need comes from a missing route and not from a faulty one.

The closing sequence already has a detail worth keeping: the timer is stopped before Close is called, because a Windows Forms timer goes on raising Tick until it is stopped. If a click handler called Close on its own, the countdown would still be running while the form closes. So I want one method that stops the timer and then closes, used by the tick, the click and the key alike. The two existing statements become the body of that method, and timer_Tick simply calls it.

For the mouse, subscribing to the form's own Click is not enough. In Windows Forms a click on a child control goes to that child and does not bubble up to its parent, and the title image alone is a label placed on the form. With only the form hooked, clicks on the picture or on the version text would do nothing, which would feel broken. I therefore attach the same handler to the form and to each control in its Controls collection. A hidden label receives no mouse input, so a click where it would have been reaches the form or a label that overlaps that spot, which is hooked as well.

I prefer a loop over Controls to one subscription per label in the designer section. The behaviour is meant for the whole surface, and a label added to the form later is covered without anyone having to remember it. The loop has to run after InitializeComponent, since the collection is filled there. The constructor suits this, because it runs once per instance, so the click handlers cannot be attached twice.

For the keyboard I override ProcessDialogKey and not a KeyDown handler. It takes part in key preprocessing, so it does not depend on KeyPreview or on which control holds the focus. When the key is Escape it closes the splash and returns true, meaning the key has been handled. Everything else goes to the base implementation, so whatever the base form does with other keys keeps working. FrmBase probably does nothing special with Escape on a form like this, but that is worth a quick check.

I accept Escape only, and leave Enter and Space out on purpose. People often start a program by pressing Enter on an icon, and if that key is still held down its repeats could reach the new window and close the splash before it has been seen. Escape carries no such risk and is the usual key for dismissing something. The comparison is with the exact key value, so Shift+Escape counts as another key and goes to the base.

Take a user who clicks the title image 800 ms after loading. Under the present lines nothing happens, and the form closes when the tick arrives at about 3000 ms. With the new lines the label's Click calls the shared method, the timer stops and the form closes at about 800 ms, with no tick to follow. Pressing Escape at 1500 ms has the same effect at that moment. A user who touches nothing sees the interval still at 3000, and the tick goes through the same stop and close as before.

The hand pointer is set once, on the form. Cursor is an ambient property, so a child that sets none of its own takes its parent's, and the labels should follow without further code. Click also fires for the right and middle buttons. I leave that as it is, because the splash has no context menu in view and any click on it reasonably means the user wants it gone.

What a caller can notice is that the form may now close sooner than three seconds. Code that waits for the splash to close simply goes on earlier. If some caller relies on the full delay to cover start-up work, that would have to be checked, though a fixed timer is a weak guarantee for it in any case. The comments saying that only the timer closes the form become false, so the header, the class summary and the note beside the interval all need new wording.

A test should pin down four things: a click on the bare form closes it, a click on a label closes it, Escape closes it, and another key such as A leaves it open. It should also confirm that without input the form still closes after the interval, and that after an early dismissal no later tick calls Close again.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form. Its Load handler fills the version, licence and trial labels
  * from ApplicationInfo and DataStoreManager, then starts a three-second timer whose tick closes
- * the form. LoadData can also be called on its own.
+ * the form. A click anywhere on the form or the Escape key closes it before the timer does.
+ * LoadData can also be called on its own.
  */
 using Applicazione.Biz;
 using static Applicazione.Global.Core;
@@ -12,8 +13,9 @@
 namespace Applicazione.Forms
 {
     /// <summary>
-    /// Borderless and without a close button, the form is closed in this class only by timer_Tick
-    /// calling Close.
+    /// Borderless and without a close button, the form is closed in this class only through
+    /// CloseSplash, which is reached from the timer tick, from a click on the form or on one of its
+    /// controls, and from the Escape key.
     /// </summary>
     public class FrmSplash : FrmBase
     {
@@ -38,6 +40,11 @@
             // Must follow InitializeComponent, which sets a different resource image on the same
             // label.
             this.lblTitolo.Image = ResourceContainer.GetImmagine(ResourceContainer.ResExternal, "Applicazione.SplashBg.gif");
+            // Cursor is ambient, so the labels show the hand as well and the whole splash looks
+            // clickable.
+            this.Cursor = Cursors.Hand;
+            // Must follow InitializeComponent too, which fills the Controls collection.
+            this.AttachDismissClick();
         }
 
         /// <summary>
@@ -77,7 +84,8 @@
         private void FrmAbout_Load(object sender, EventArgs e)
         {
             this.LoadData();
-            // The tick closes the form about 3000 ms after loading.
+            // The tick closes the form about 3000 ms after loading, unless the user has dismissed
+            // it before then.
             this.timer.Interval = 3000;
             // The handler is attached in Load rather than in the constructor, so the countdown
             // starts only once the form is being shown.
@@ -86,6 +94,46 @@
         }
 
         private void timer_Tick(object sender, EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Hooks the form and each of its controls, because a click on a child control is not
+        /// passed on to the form.
+        /// </summary>
+        private void AttachDismissClick()
+        {
+            this.Click += new EventHandler(this.Splash_Click);
+            foreach (Control control in this.Controls)
+            {
+                control.Click += new EventHandler(this.Splash_Click);
+            }
+        }
+
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            this.CloseSplash();
+        }
+
+        /// <summary>
+        /// Escape dismisses the splash. Enter is left out because the key press that started the
+        /// program may still be repeating when the form appears.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.CloseSplash();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Ends the countdown and closes the form, whether the timer or the user asked for it.
+        /// </summary>
+        private void CloseSplash()
         {
             // A Windows Forms timer keeps raising Tick until stopped, so stopping it first keeps a
             // later tick from calling Close again during closing.
